The public parameter helpers of SqlHelper (AddInParameter, AddOutParameter and AddReturnParameter) each repeat the same steps. Each one creates the parameter from the command, sets its DbType, rewrites the name from "@" to the configured ParameterPrefix and sets a direction. AddParameterCollection repeats the prefix rewrite a fourth time. Any future change to how names are prefixed, such as a provider with a different convention, has to be made in four places and kept in step. The shared construction should live in one place. Callers should see exactly the same parameters as today: same names, types, directions, sizes and null handling.

Today the class builds parameters in four separate spots. AddParameterCollection rewrites each incoming parameter's name with dp.ParameterName.Replace("@", ParameterPrefix). The public AddInParameter, AddOutParameter and AddReturnParameter each call cmd.CreateParameter(), assign DbType, assign ParameterName through the same Replace call, set a Direction and add the result to cmd.Parameters. They differ only in the direction constant and in one extra detail each. The input version sets Value and maps null to DBNull.Value. The output version sets Size. The return version has nothing extra. That is three copies of a five-line recipe plus a fourth copy of the naming rule. The naming rule is the part most likely to change when a provider other than SqlClient is plugged in.

I want one private method that does the common part: create the parameter from the command, set DbType, set the prefixed name and set Direction, then hand the parameter back. Each public helper then adds only its own detail and calls cmd.Parameters.Add itself. I also want a small private method that turns a parameter name into its prefixed form, so AddParameterCollection and the new factory share one naming rule instead of two literal Replace calls.

The factory returns the parameter without adding it to the command. One alternative is to have it add the parameter and return it, with callers setting Value or Size afterwards. I prefer to keep the order the current code uses, where every property is filled in before the parameter goes into the collection. Some providers inspect a parameter when it is added. Keeping Add as the last step means nothing observable moves. The ordering differences are that Direction is now assigned before Value in the input helper and before Size in the output helper, rather than after them. Both happen before the parameter is added, so nothing reads the object in between.

GetCommandText also calls Replace("@", ParameterPrefix), but on the whole SQL text rather than on a parameter name. Routing it through a method named for parameter names would be misleading, so I leave it alone. GetParameter looks names up with cmd.Parameters.Contains(parameterName) and no prefix rewrite. Adding the rewrite there would change what lookups succeed, which is a behaviour change and not part of this cleanup, so it stays as it is.

The public signatures do not change. The private overload of AddInParameter that walks ParseParameters results calls the public AddInParameter for each value. It therefore picks up the shared path without any change of its own. DataAccess derives from SqlHelper and probably relies on these public helpers. Both new methods are private, so that subclass sees no new surface and nothing it already uses is renamed.

Two examples with the values that come out. With the default prefix "@", AddOutParameter(cmd, "@id", DbType.Int32, 4) today yields a parameter named "@id" with DbType Int32, Size 4 and Direction Output. After the refactor it yields exactly the same, because Replace("@", "@") is a no-op in both versions. With ParameterPrefix set to ":", AddInParameter(cmd, "@name", DbType.String, null) today yields ":name", DbType String, Value DBNull.Value and Direction Input. The new path produces ":name" via the naming method, the same DbType and Direction from the factory, and the same DBNull.Value from the unchanged null check in the caller.

Edge cases stay where they were. The cmd != null guard remains in each public helper before the factory is called, so the factory can assume a command. A null parameterName would throw from Replace in both the old and the new code, because the same call now sits in one method. AddParameterCollection keeps its own null-to-DBNull check, because it mutates existing parameters rather than creating them.

A test should build commands for each of the three helpers with ParameterPrefix set to something other than "@". It should assert ParameterName, DbType, Direction, and Size or Value on the added parameter. It should also check that AddParameterCollection renames the parameters it is given in the same way. Running the same assertions with the default prefix pins down that nothing shifts for SqlClient users.

@@ -225,7 +225,7 @@
     public void AddParameterCollection(DbCommand cmd, DbParameterCollection dbParameterCollection) {
       if (cmd != null) {
         foreach (DbParameter dp in dbParameterCollection) {
-          dp.ParameterName = dp.ParameterName.Replace("@", ParameterPrefix);
+          dp.ParameterName = FormatParameterName(dp.ParameterName);
           if (dp.Value == null) {
             dp.Value = DBNull.Value;
           }
@@ -239,14 +239,11 @@
     /// </summary>
     public void AddInParameter(DbCommand cmd, string parameterName, DbType dbType, object value) {
       if (cmd != null) {
-        DbParameter dbParameter = cmd.CreateParameter();
-        dbParameter.DbType = dbType;
-        dbParameter.ParameterName = parameterName.Replace("@", ParameterPrefix);
+        DbParameter dbParameter = CreateParameter(cmd, parameterName, dbType, ParameterDirection.Input);
         dbParameter.Value = value;
         if (dbParameter.Value == null) {
           dbParameter.Value = DBNull.Value;
         }
-        dbParameter.Direction = ParameterDirection.Input;
         cmd.Parameters.Add(dbParameter);
       }
     }
@@ -302,11 +299,8 @@
     /// </summary>
     public void AddOutParameter(DbCommand cmd, string parameterName, DbType dbType, int size) {
       if (cmd != null) {
-        DbParameter dbParameter = cmd.CreateParameter();
-        dbParameter.DbType = dbType;
-        dbParameter.ParameterName = parameterName.Replace("@", ParameterPrefix);
+        DbParameter dbParameter = CreateParameter(cmd, parameterName, dbType, ParameterDirection.Output);
         dbParameter.Size = size;
-        dbParameter.Direction = ParameterDirection.Output;
         cmd.Parameters.Add(dbParameter);
       }
     }
@@ -316,11 +310,7 @@
     /// </summary>
     public void AddReturnParameter(DbCommand cmd, string parameterName, DbType dbType) {
       if (cmd != null) {
-        DbParameter dbParameter = cmd.CreateParameter();
-        dbParameter.DbType = dbType;
-        dbParameter.ParameterName = parameterName.Replace("@", ParameterPrefix);
-        dbParameter.Direction = ParameterDirection.ReturnValue;
-        cmd.Parameters.Add(dbParameter);
+        cmd.Parameters.Add(CreateParameter(cmd, parameterName, dbType, ParameterDirection.ReturnValue));
       }
     }
 
@@ -333,6 +323,24 @@
         return dbp;
       }
       return null;
+    }
+
+    /// <summary>
+    /// 创建参数，统一设置类型、名称前缀和方向（不加入命令）
+    /// </summary>
+    private DbParameter CreateParameter(DbCommand cmd, string parameterName, DbType dbType, ParameterDirection direction) {
+      DbParameter dbParameter = cmd.CreateParameter();
+      dbParameter.DbType = dbType;
+      dbParameter.ParameterName = FormatParameterName(parameterName);
+      dbParameter.Direction = direction;
+      return dbParameter;
+    }
+
+    /// <summary>
+    /// 将参数名中的@替换为当前参数前缀
+    /// </summary>
+    private string FormatParameterName(string parameterName) {
+      return parameterName.Replace("@", ParameterPrefix);
     }
     #endregion
 
